The video reward popup loses information silently in two cases. If it is shown again while an earlier collect callback is still waiting, that callback vanishes. If it gets more rewards than it has slots, the extra ones are never displayed. Both should leave a warning in the log saying which rewards are affected, so a missing reward can be traced. What the popup shows and does must stay the same.

ShowRewardPopup overwrites mRewards and mOnCollect unconditionally. If mOnCollect still holds a callback from an earlier call, that callback is gone after the assignment, and since the caller most likely grants the rewards there, the player probably never receives them. The second gap is in the slot loop: it runs up to slots, the larger of the two array lengths, so a reward at an index of slots or above is never reached. Neither case leaves any trace, and from the outside both look like a lost reward.

The second case is realistic, because the post-match panel builds its reward array from a list count, while the slots are whatever the arrays on the popup contain. A mismatch is therefore a matter of data and layout, which is what a log line helps to find. I use warnings and not exceptions or errors, because the popup can still open and the player can still collect. Invoking the old callback when it is replaced would be another option, but that could grant rewards without a collect click, which is a behaviour decision and not diagnostics.

Take two slots and three rewards with amounts 50, 5 and 1. Today the loop handles indices 0 and 1, and the third reward goes unmentioned. With the change the same two slots are filled, and a warning reports 2 reward slots and lists the third reward as its type followed by x1. Now take a popup shown with one reward of 50 and a callback, then shown again before that callback is cleared. Today the second call simply takes over. Afterwards it still takes over, but a warning first lists the first reward with x50. That check has to stand before the assignment to mRewards, or it would describe the new rewards instead of the lost ones.

Both messages need the same text, so one small helper formats the rewards from a given index onwards. It skips null entries: a null entry beyond the slots has nothing to display, so it should not cause a warning. For the slot case the warning depends on that text being non-empty, which also covers the ordinary situation where every reward fits. In the replacement case the list can be empty, so I put it in brackets to keep the message readable. A popup shown with a null callback leaves nothing pending, so showing it again stays quiet.

A test should pin down that each case logs one warning naming the right rewards, and that an exact fit and a first show log none. It should also show a new popup from inside a collect callback: that must stay quiet, which relies on the collect handler clearing mOnCollect before it calls out, and this still has to be checked.

@@ -40,8 +40,34 @@
 		ShowRewardPopup(new VideoAdRewards[] { reward }, inMessage, inOnCollect);
 	}
 
+	/// <summary>
+	/// The rewards from the given index on as text for the log; empty if there are none.
+	/// </summary>
+	private static string DescribeRewards(VideoAdRewards[] inRewards, int inFirstIndex)
+	{
+		string description = string.Empty;
+		for (int i = inFirstIndex; i < inRewards.Length; i++)
+		{
+			if (inRewards[i] == null)
+			{
+				continue;
+			}
+			if (description.Length > 0)
+			{
+				description += ", ";
+			}
+			description += inRewards[i]._RewardType.ToString() + " x" + inRewards[i]._RewardAmout.ToString();
+		}
+		return description;
+	}
+
 	public void ShowRewardPopup(VideoAdRewards[] inRewards, string inMessage, Action inOnCollect)
 	{
+		if (mOnCollect != null)
+		{
+			Debug.LogWarning("VideoAdRewardPopup: shown again before the previous rewards were collected, their collect callback is dropped: [" + DescribeRewards(mRewards, 0) + "]");
+		}
+
 		mRewards = inRewards ?? new VideoAdRewards[0];
 		mOnCollect = inOnCollect;
 
@@ -51,6 +77,11 @@
 		}
 
 		int slots = Mathf.Max(_RewardIcons != null ? _RewardIcons.Length : 0, _RewardAmountLabels != null ? _RewardAmountLabels.Length : 0);
+		string notShown = DescribeRewards(mRewards, slots);
+		if (notShown.Length > 0)
+		{
+			Debug.LogWarning("VideoAdRewardPopup: only " + slots.ToString() + " reward slots, not shown: [" + notShown + "]");
+		}
 		for (int i = 0; i < slots; i++)
 		{
 			VideoAdRewards reward = i < mRewards.Length ? mRewards[i] : null;
